Text in this control can only be made editable by double-clicking it, so someone working from the keyboard can focus the text but never start changing it, and the only way to finish is to move the focus away. Where editing is enabled, F2 on the focused text should start it just as a double-click does. Escape should make the text read-only again, keeping what was typed and leaving the focus in place. Hosts that need F2 for something else should be able to choose another key, or none, through a bindable, styleable EditKey property. Double-click editing and focus handling stay as they are.

The constructor subscribes to LostFocus, GotFocus and Loaded and to nothing from the keyboard. The only code that opens the text for editing is the double-click handler, which calls border.RemoveTextBlockStyle and sets IsReadOnly to false on the BorderDataContext. The only code that closes it again is the lost-focus handler, which sets IsReadOnly to true and then passes the event to the border. A user who tabs into the control gets the adorner through the got-focus handler and then has no way forward without a mouse.

The need is therefore two keys: one to enter editing and one to leave it. F2 is the usual rename or edit-in-place key on Windows, so it is the natural default. Escape is the usual way out. I make Escape stop editing and not undo it, because nothing in this class knows the text or its earlier value; the control only switches a read-only flag. Restoring old text would be a separate feature and would belong where the text lives.

F2 may already mean something in a host window, so a fixed key would be a small trap. I make the key a dependency property with Key.F2 as default, next to IsEditEnabledProperty and registered in the same manner. That lets the style applied in the constructor, a binding or plain code choose it. Key.None switches the keyboard start off and leaves double-click alone. The program builds this control with new CustomTextControlContentControl(this) from the border, and since the constructor signature does not move, that call keeps compiling and simply gets the F2 default.

The double-click handler carries a comment saying it is attached only while IsEditEnabled is true. I could attach and detach the key handler along with it, but that goes wrong if IsEditEnabled turns false while somebody is typing: the text would still be editable and Escape would have stopped working. So I attach the key handler once in the constructor and test IsEditEnabled only on the way in. Escape then works for as long as an edit is open, whatever the flag does in the meantime.

Escape must be taken only during an edit. A dialog probably relies on Escape to close, and swallowing it while the text is merely focused would be rude. So the control has to know whether an edit is open. I could ask the BorderDataContext for IsReadOnly, but this class only ever writes that property, and I prefer not to rest on how it reads back. The control starts and ends these edits itself, so it can remember.

What I remember is the BorderDataContext being edited and not a plain flag. DataContext can be replaced while an edit is open, and a flag would then claim that the new object is being edited, so the next Escape would be swallowed for nothing. Comparing the remembered object with the current one answers the right question. If the first object comes back before its edit was closed, the answer is still correct, because that object really was left editable.

Double-click and the key must do exactly the same thing, so both go through one private method, and lost focus and Escape share another. In the start method I keep the present order: the style is removed first and IsReadOnly becomes false last. The remembered object is set just before IsReadOnly changes, so that if that assignment somehow moves the focus, the lost-focus path clears the memory and nothing overwrites it afterwards.

Take F2 pressed with IsEditEnabled true, a BorderDataContext in DataContext and no edit open. Under the present lines nothing in this class reacts, and IsReadOnly stays as it was. Under the new lines the remembered object is null and so differs from the current one, the pressed key equals EditKey, the border's style call runs, IsReadOnly becomes false and the event is marked handled. With IsEditEnabled false the same press falls through unhandled, as it does today.

Now take Escape during that edit. Today the text stays editable until focus leaves. With the new handler the remembered object matches, IsReadOnly becomes true, the memory is cleared and the event is handled. A second Escape finds no open edit, and since EditKey is F2 it passes on to whatever surrounds the control. I do not call border.LostFocus for Escape, because the focus has not left. When it does leave, the existing handler runs, sets IsReadOnly to true once more and notifies the border as before.

While an edit is open the start key has to be left alone. With F2 that hardly matters, but a host could choose a letter, and that letter must remain typeable. So the open-edit branch takes only Escape and returns for everything else. Choosing Escape itself as EditKey also works out: it opens when closed and closes when open.

Two keyboard details need care. Combinations such as Ctrl+F2 or Shift+F2 are different commands, so any modifier makes the handler step aside. And WPF reports F10 as Key.System with the real key in SystemKey, so comparing e.Key alone would make F10 a setting that silently never works; I resolve that before comparing. I use KeyDown and not its preview counterpart so that the content has the first say: if something inside handles the key, this handler is not called.

One thing still has to be checked in the running chart: the key handler changes the read-only state but does not move the focus. If the focus sits on the text element, the caret is probably ready at once. If the control itself can take the focus ahead of its content, F2 would open the text while the user still has to step into it. I prefer not to move the focus from here, since that would raise LostFocus and involve the border in the middle of starting an edit.

Tests should pin down that F2 opens the text only when IsEditEnabled is true and DataContext is a BorderDataContext, that Escape closes it and is handled only during an edit, and that Escape still works after IsEditEnabled has turned false mid-edit. They should also cover an edit begun by double-click and ended by Escape, a replaced DataContext, Key.None as EditKey, and a modifier held with F2. A last case should confirm that losing focus after Escape still reaches the border. The comment at the top of the file describes double-click as the only way in, so it has to mention the keys too.

@@ -2,9 +2,11 @@
  * Hosts an editable text region inside a CustomTextControlBorder and switches it between read-only
  * and editable through the BorderDataContext found in DataContext. IsEditEnabled is two-way bound
  * to the object given as ContentControlDataContext, and its value decides whether a double-click
- * handler is attached. A double-click makes the text editable, losing focus makes it read-only
- * again and notifies the border, and gaining focus asks the border to add its adorner. The editing
- * handlers act only when DataContext is a BorderDataContext, which need not be the binding source.
+ * handler is attached and whether EditKey is obeyed. A double-click or EditKey makes the text
+ * editable. Escape makes it read-only again and leaves the focus where it is; losing focus also
+ * makes it read-only and notifies the border. Gaining focus asks the border to add its adorner.
+ * The editing handlers act only when DataContext is a BorderDataContext, which need not be the
+ * binding source.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,20 @@
             DependencyProperty.Register("IsEditEnabled", typeof(bool), typeof(CustomTextControlContentControl),
                 new PropertyMetadata(false, OnIsEditEnabledChanged));
 
+        /// <summary>
+        /// Defaults to F2. The value is read on every key press, so a change needs no callback.
+        /// </summary>
+        public static readonly DependencyProperty EditKeyProperty =
+            DependencyProperty.Register("EditKey", typeof(Key), typeof(CustomTextControlContentControl),
+                new PropertyMetadata(Key.F2));
+
         private readonly CustomTextControlBorder border;
 
         private object contentControlDataContext;
+
+        // The object whose text was made editable here, or null while no edit is open. Keeping the
+        // object instead of a flag stays correct when DataContext is replaced during an edit.
+        private BorderDataContext editedDataContext;
 
         public CustomTextControlContentControl(CustomTextControlBorder border)
         {
@@ -43,6 +56,8 @@
             LostFocus += CustomContentControlLostFocus;
             GotFocus += CustomTextControlContentControlGotFocus;
             Loaded += CustomTextControlContentControlLoaded;
+            // Always attached, so Escape still ends an edit if IsEditEnabled turns false meanwhile.
+            KeyDown += CustomContentControlKeyDown;
         }
 
         public object ContentControlDataContext
@@ -81,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// The key that, pressed without modifiers, makes the focused text editable while
+        /// IsEditEnabled is true. Key.None leaves double-click as the only way to start editing.
+        /// </summary>
+        public Key EditKey
+        {
+            get { return (Key)GetValue(EditKeyProperty); }
+            set { SetValue(EditKeyProperty, value); }
+        }
+
         private void CustomTextControlContentControlGotFocus(object sender, RoutedEventArgs e)
         {
             border.AddAdorner(true);
@@ -119,7 +144,7 @@
             {
                 // Leaving the control always returns the text to read-only before the border
                 // handles the focus loss.
-                borderDataContext.IsReadOnly = true;
+                EndEditing(borderDataContext);
                 border.LostFocus(e);
             }
         }
@@ -131,9 +156,50 @@
             {
                 // Reached only while IsEditEnabled is true, since that is the only time this
                 // handler is attached.
-                border.RemoveTextBlockStyle();
-                borderDataContext.IsReadOnly = false;
-            }
+                StartEditing(borderDataContext);
+            }
+        }
+
+        private void CustomContentControlKeyDown(object sender, KeyEventArgs e)
+        {
+            var borderDataContext = DataContext as BorderDataContext;
+            if (borderDataContext == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (editedDataContext == borderDataContext)
+            {
+                // During an edit only Escape is taken; every other key, EditKey included,
+                // belongs to the text.
+                if (e.Key == Key.Escape)
+                {
+                    EndEditing(borderDataContext);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // F10 is reported as Key.System, with the real key in SystemKey.
+            var pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (IsEditEnabled && EditKey != Key.None && pressedKey == EditKey)
+            {
+                StartEditing(borderDataContext);
+                e.Handled = true;
+            }
+        }
+
+        private void StartEditing(BorderDataContext borderDataContext)
+        {
+            border.RemoveTextBlockStyle();
+            editedDataContext = borderDataContext;
+            borderDataContext.IsReadOnly = false;
+        }
+
+        private void EndEditing(BorderDataContext borderDataContext)
+        {
+            editedDataContext = null;
+            borderDataContext.IsReadOnly = true;
         }
     }
 }
